Focusing a circle image tile makes it jump straight from normal size to 20% larger, and losing focus snaps it back in one step. Moving along a row of these tiles therefore looks abrupt. The tile should grow and shrink smoothly over a short time, ending at the same two sizes as today. If focus changes while the tile is still moving, it should turn round from the size it has then, with no jump. A tile bound to an item mid-movement must show that item at a settled size, and destroying a moving tile must stay safe.

The focus handling in this tile is two assignments. OnFocusGained sets Scale to focusedScale, which is (1.2, 1.2, 1.0), and OnFocusLost sets it to normalScale, which is (1.0, 1.0, 1.0). There is no time component anywhere, so the tile is at one size on one frame and at the other size on the next. On a large screen a 20% change in a single frame reads as a flicker, and during a quick move along a row one tile pops down while its neighbour pops up.

Tizen.NUI is already in use here, since Vector3 comes from it, and it has an Animation class that can drive a view's property over time. The two cached vectors are exactly the end points such an animation needs, so the sizes themselves do not change. What has to change is how Scale gets from one to the other, and what happens to a movement that is still under way when something else happens to the tile.

I give the two directions different lengths: 250 ms to grow and 150 ms to shrink. When focus moves on, the tile being left should get out of the way faster than the new one arrives, otherwise both look enlarged for a noticeable part of the move. An ease-out curve makes the response start quickly and settle gently, which suits remote control input better than a linear ramp.

I consider exposing the durations as public properties and decide against it. The setting list maps the CircleBottomTextTile view type to typeof(CircleBottomTextTileView), so it probably creates the tile from its type and has no natural moment to configure an individual instance. Two private constants say the same thing without adding public surface that nobody sets. If another screen ever needs a different feel, turning a constant into a property is easy.

The case that needs the most care is a focus change in the middle of a movement. Suppose focus arrives on a resting tile and leaves again when the scale has reached about 1.1. Today that situation cannot arise: the tile is already at 1.2 and drops to 1.0 at once. With an animation, starting the way back from a fixed 1.2 would make the tile jump up before shrinking. So the running animation is stopped with the Cancel end action, which keeps the value reached so far, and the new one uses AnimateTo, which starts from the current value. The tile then goes from about 1.1 to 1.0 in 150 ms.

One Animation object per tile is enough, because only one transition can be active at a time. Clearing it before each run removes the previous target, so an old animator towards 1.2 cannot compete with a new one towards 1.0. The duration has to be set before AnimateTo is called, since the animator takes the length the animation has at that moment. Getting this order wrong would make the shrink run for the previous 250 ms. I create the object on first focus and not in the constructor, as many tiles in a row may never be focused.

Take the plain example without interruption. A resting tile at (1.0, 1.0, 1.0) gains focus: at present Scale is (1.2, 1.2, 1.0) as soon as the handler returns. Afterwards the handler returns with the tile still at its starting size, and it reaches (1.2, 1.2, 1.0) after 250 ms. The end state is the same; the difference a caller could notice is that code reading the rendered size immediately after the focus change no longer finds the final one. I do not expect the list to depend on that, but any focus frame or scroll calculation based on the current size still has to be checked.

Binding is the next place affected. Until now OnBindItemView always meets a tile whose focus size is settled, because there is no in-between state. A tile handed a new item during a shrink would otherwise show that item's name and image while finishing the previous item's movement. So binding stops the animation with StopFinal, which puts the property at its target. This also does the right thing for a focused tile that is rebound to refresh its data: it completes to 1.2 and does not fall back to normal size.

I prefer StopFinal there over assigning normalScale directly. An assignment would be wrong for the focused tile, and choosing the right vector would need a separate flag recording the last focus state. The animation already knows its target, and if nothing is running, or no animation exists yet, the call has no effect on Scale.

Destruction needs an explicit order too. OnDestroyItemView disposes the vectors and then the view, and a running animation would still be pointing at that view. The animation is therefore stopped, cleared and disposed before anything else goes. Disposing a view that holds focus may also cause a late OnFocusLost, and by then normalScale is null. Assigning null to Scale is probably ignored by the toolkit, but handing null to AnimateTo is a different matter, so the helper returns early in that case and does not recreate an animation for a view that is going away.

The description at the top of the source says that focus changes swap Scale between the two vectors and that destruction disposes the vectors and then the view. The first part stops being true and the second becomes incomplete, so both are reworded. The rule that OnDestroyItemView must be the last call on the tile still holds, and I keep it.

A test should pin down the end points and the interruptions, not the curve. After a gain and more than 250 ms, the scale is 1.2 in x and y; after a loss and more than 150 ms, it is 1.0. A loss in mid-growth never produces a scale above the value reached at that moment. Binding right after a gain leaves the tile at 1.2, and binding right after a loss leaves it at 1.0. Destroying a tile in mid-movement throws nothing. It is also worth checking on a device that a tile scrolled out of the window during its shrink is at normal size when it returns.

@@ -3,8 +3,10 @@
  * a SettingListHItem when the list binds it. OnBindItemView names the tile and copies the item's
  * name and dimmed state. It then looks up named child elements of the base template to resize the
  * overlay image and text tile, apply the item's overlay color preset and hide the sub text area.
- * Focus changes swap Scale between two cached vectors. OnDestroyItemView disposes those vectors
- * and then the view, so it must be the last call made on the tile.
+ * Focus changes animate Scale between two cached vectors, each transition starting from the size
+ * the tile has at that moment. Binding an item completes a transition that is still running.
+ * OnDestroyItemView stops and disposes the animation, then the vectors and then the view, so it
+ * must be the last call made on the tile.
  */
 using System;
 using Tizen.NUI;
@@ -25,6 +27,19 @@
         private Vector3 normalScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         /// <summary>
+        /// Lengths of the focus transitions in milliseconds. Shrinking is the shorter one, so that
+        /// the tile being left clears the way for the one that is growing.
+        /// </summary>
+        private const int FocusGainedDuration = 250;
+        private const int FocusLostDuration = 150;
+
+        /// <summary>
+        /// Drives Scale on focus changes; created on the first one, because many tiles in a list
+        /// are never focused.
+        /// </summary>
+        private Animation focusAnimation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CircleBottomTextTileView"/> class.
         /// </summary>
         public CircleBottomTextTileView() : base("C_ImageTileBottom_06")
@@ -39,6 +54,10 @@
 
         public void OnBindItemView(SettingListHItem item)
         {
+            // Finish a transition left over from the previous item at its target scale, so the new
+            // item is shown at a settled size whether or not the tile has focus.
+            focusAnimation?.Stop(Animation.EndActions.StopFinal);
+
             Name = "CircleBottmoText_" + item.Name;
             MainText = item.Name;
             Disabled = item.IsDimmed;
@@ -103,6 +122,15 @@
 
         public void OnDestroyItemView()
         {
+            // The animation goes first, so that nothing drives the view while it is torn down.
+            if (focusAnimation != null)
+            {
+                focusAnimation.Stop();
+                focusAnimation.Clear();
+                focusAnimation.Dispose();
+                focusAnimation = null;
+            }
+
             focusedScale?.Dispose();
             focusedScale = null;
 
@@ -114,12 +142,45 @@
 
         public override void OnFocusGained()
         {
-            Scale = focusedScale;
+            AnimateScaleTo(focusedScale, FocusGainedDuration);
         }
 
         public override void OnFocusLost()
         {
-            Scale = normalScale;
+            AnimateScaleTo(normalScale, FocusLostDuration);
+        }
+
+        /// <summary>
+        /// Starts moving Scale from its current value to the given one. A transition that is still
+        /// running is cut short where it stands, so the tile turns round without a jump.
+        /// </summary>
+        /// <param name="targetScale">Scale of the tile when the transition ends.</param>
+        /// <param name="duration">Length of the transition in milliseconds.</param>
+        private void AnimateScaleTo(Vector3 targetScale, int duration)
+        {
+            // The cached vectors are null once the item view is destroyed; a focus change that
+            // arrives that late has nothing left to animate.
+            if (targetScale == null)
+            {
+                return;
+            }
+
+            if (focusAnimation == null)
+            {
+                focusAnimation = new Animation(duration)
+                {
+                    DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut)
+                };
+            }
+
+            // Cancel keeps the scale reached so far, and Clear drops the previous target.
+            focusAnimation.Stop(Animation.EndActions.Cancel);
+            focusAnimation.Clear();
+
+            // AnimateTo uses the duration set at the time of the call, so it has to come first.
+            focusAnimation.Duration = duration;
+            focusAnimation.AnimateTo(this, "Scale", targetScale);
+            focusAnimation.Play();
         }
     }
 }
